The element killer passive is meant to raise the damage its owner deals to targets of the chosen elements. Today it changes any EffectPoint other than 0, whatever its sign. A result that restores points is reduced, and a small one even becomes damage. In the other direction, a negative EffectValue1 larger than the hit turns that hit into recovery. The skill should act on damage only: results of 0 or above must come through untouched, and a damaging hit may be weakened to 0 at most, never past it. Ordinary damage boosts must keep their present values.

The skill subtracts the truncated EffectValue1 from EffectPoint once the target's element matches. Since this is an attack-up skill and it works by subtracting, damage has to be a negative number, and the comment beside the subtraction confirms it: -100 with an EffectValue1 of 20.7 gives -120. The only guard on the number itself is a comparison with 0, which returns the result unchanged. Every other value, positive or negative, falls through to the subtraction.

That guard is too narrow. A positive EffectPoint is the opposite of damage, so it is most probably recovery, and subtracting from it does not strengthen anything. Take an EffectPoint of 15 and an EffectValue1 of 20.7: the present line computes 15 - 20 and returns -5, so something that should restore 15 points takes 5 away. With 50 instead of 15 the sign survives, but the result shrinks to 30, which is just as wrong for a skill whose summary promises more attack power. I want both to come back as 15 and 50.

The same subtraction can cross 0 from the other side. Nothing in these lines stops the master value from being negative. With an EffectPoint of -10 and an EffectValue1 of -20, the code computes -10 + 20 and the hit returns 10, so it heals its target. Such a row is probably rare, or may not exist at all, and I would have to check the master data to know. It is the same mistake about the sign, though, and it costs little to settle both directions together.

For the first case I widen the guard from "not 0" to "below 0" and give the test a name, IsDamage, so the sign convention is written down once. Taking the absolute value, or adding to positive results instead of subtracting, would make the skill boost recovery, and nothing here suggests that. Rejecting positive results earlier, before the element test, would give the same outcome, so I leave the check where the zero check already stands and keep the order of the conditions.

For the second case I cap the outcome at 0 after the subtraction. Ignoring negative master values altogether would be the alternative, but then a row that deliberately weakens a hit would stop working: -100 with -20 gives -80 today and should still give -80. Capping touches only the outcomes that would have become positive, so -10 with -20 now ends at 0. I prefer 0 to a minimum of -1, because a floor of one point of damage would be a new game rule that nothing here asks for.

The truncation of EffectValue1 stays as it is. It is documented behaviour, and rounding would alter ordinary hits, which must not move: -100 with 20.7 is -120 before and after. A value of 0.9 still truncates to 0 and changes nothing. An exact landing on 0, such as -20 with -20, also stays 0 under both versions. The adjustment goes into a small private method that takes the result and returns it, so the same object is still edited and handed back, as the header describes.

PassiveSkillFactory constructs this class from a master row and a trigger, and neither the constructor nor any public signature changes, so that call is unaffected. What a caller can notice is limited to two things: positive results are no longer changed, and a hit no longer ends above 0. The header comment says the change is applied during the owner's turn without mentioning the sign, so it needs to state the new limits, and the class summary should say the same briefly.

A test should use a matching element on the owner's turn and pin down the values around 0. With 20.7 I would check that -100 gives -120, -1 gives -21, 0 stays 0, and 15 stays 15. With -20 I would check that -100 gives -80, -20 gives 0, and -10 gives 0 rather than 10. The cases of 15 with 20.7 and -10 with -20 are the two that fail under the present lines, while the others guard against changing more than intended.

@@ -2,8 +2,10 @@
  * A passive skill that changes the EffectPoint of its owner's attacks against targets of chosen
  * elements. The constructor turns the master DetailCategory into an ElementTypeFlags mask.
  * CanExecuteTarget maps the target's single ElementType onto one flag and tests it against that
- * mask. ExeucteAttackResultEffect applies the change only during the owner's own turn, subtracting
- * EffectValue1 from EffectPoint. The result object is edited in place and then returned.
+ * mask. ExeucteAttackResultEffect applies the change only during the owner's own turn and only to
+ * damage, which is a negative EffectPoint, subtracting EffectValue1 from it. An EffectPoint of 0 or
+ * above is left as it is, and damage is never carried past 0 into recovery. The result object is
+ * edited in place and then returned.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -15,6 +17,7 @@
 namespace Assets.Scripts.Core.Battle.BattleCore.PassiveSkills {
 	/// <summary>
 	/// 特定属性攻撃力UP
+	/// (ダメージのみ対象。回復と0は変更しない)
 	/// </summary>
 	public class PassiveSkillElementKiller : AbstractPassiveSkill {
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
@@ -106,6 +109,28 @@
             return ((_targetElement & targetElement) == targetElement);
         }
 
+        /// <summary>
+        /// Damage is a negative EffectPoint. 0 has no effect and a positive value is recovery, so
+        /// neither of them is something this skill may strengthen.
+        /// </summary>
+        private static bool IsDamage(AttackResultDto result) {
+            return result.EffectPoint < 0;
+        }
+
+        /// <summary>
+        /// Subtracts EffectValue1 from the EffectPoint of a damaging result. A negative
+        /// EffectValue1 weakens the hit, but only down to 0.
+        /// </summary>
+        private AttackResultDto AddDamage(AttackResultDto result) {
+            // EffectValue1 is truncated to int before the subtraction. With EffectPoint -100 and
+            // EffectValue1 20.7, the result is -120.
+            result.EffectPoint -= (int) PassiveSkillMaster.EffectValue1;
+            if (result.EffectPoint > 0) { //ダメージを回復に反転させない
+                result.EffectPoint = 0;
+            }
+            return result;
+        }
+
         public override AttackResultDto ExeucteAttackResultEffect(AttackResultDto result) {
             // This check is the reverse of the one in the resistance and wall skills: the effect
             // applies only while the owner's side is taking the turn, that is, when the owner is
@@ -125,15 +150,12 @@
                 return result;
             }
 
-            // An attack carrying an EffectPoint of 0 is left alone, so the subtraction below never
-            // makes it nonzero.
-            if (result.EffectPoint == 0) { //0はそのままにする
+            // Only damage is changed. An EffectPoint of 0 stays 0, and recovery is neither reduced
+            // nor turned into damage.
+            if (!IsDamage(result)) { //0と回復はそのままにする
                 return result;
             }
-            // EffectValue1 is truncated to int before the subtraction. With EffectPoint -100 and
-            // EffectValue1 20.7, the result is -120.
-            result.EffectPoint -= (int) PassiveSkillMaster.EffectValue1;
-            return result;
+            return AddDamage(result);
         }
 
         public override float GetBurstGaugeAddOnRate {
